An energy sphere looks exactly the same from the start of a reactor meltdown to the instant it blows up. The flicker is constant for the whole thirty seconds, so crews nearby get no visual cue that the blast is close. Please make the sphere look increasingly unstable over the final seconds before it goes off, on every client and in step with the real countdown. How long this build-up lasts should be adjustable on the prefab, and zero should keep today's steady look throughout. Blast timing, damage and network traffic must not change.

The sphere stays alive while the owner's LastReactorMeltdownBeginTime lies within 30000 ms of the estimated server time, or while FlightTime is at most 0.5 seconds. As long as that holds and the core has not just been ejected, the same few assignments set its look every frame. None of them reads the meltdown clock. The scale is Mathf.Clamp(25f, 1f, 7f), which is always 7, plus up to 0.3 either way. The particle sizes are plain constants, and the light is 2.5 with a small random offset. A sphere one second old and a sphere one second from detonation are therefore drawn from the same ranges.

That matters because the end of the countdown is the dangerous moment: the blast damages ships by distance. A pilot who can see the sphere could judge whether there is still time to pull away, yet the sphere itself gives nothing to judge by. The information is already there, since the liveness check compares the very two times I need. It just never reaches the visuals.

I want a single number that is 0 for most of the meltdown and climbs to 1 at its end, with the existing visual values derived from it. I take it from the estimated server time minus the owner's meltdown start, not from FlightTime. FlightTime adds up local frame time, so it describes how long this object has existed on this client, and a player who joins late would see the wrong stage. The server-based difference should agree closely across clients, and it needs nothing new in the serialized stream.

The 30000 limit now matters in two places, the check that keeps the sphere alive and the build-up that must peak when that check fails. If those were two separate literals, someone could later lengthen one and leave the warning peaking early or being cut off. I give the limit one name and use it in both, with the value unchanged, so the sphere goes off exactly when it does now.

For the length of the build-up I choose a public field with a default of 8 seconds, in keeping with the public members already set up for the prefab. Zero or a negative value turns it off. A value longer than the meltdown is capped at the full 30 seconds, otherwise the sphere would appear already part way through its ramp. I square the linear progress so that the first seconds are subtle and the last two or three are unmistakable; a straight line would spend most of its change too early.

With the default, take a sphere 15000 ms into the meltdown. Fifteen seconds remain, which is outside the window, so the number is 0: the scale is still 7 plus or minus 0.3 and the main flare still has a start size of 250. At 26000 ms four seconds remain, the linear progress is 0.5 and the squared value is 0.25. Today the scale there is again 7 plus or minus 0.3. With the ramp the base becomes 7.875, the jitter widens to plus or minus 0.525, and the main flare size is 281.25. At 30000 ms exactly the value is 1, giving a base scale of 10.5 and a main flare of 375.

The lens flare needs some care because its brightness is computed from its own previous value. That previous value is reduced and then clamped to the range 0 to 1 before anything is added, so an extra term cannot pile up from frame to frame. I add the instability outside the clamp, which raises the brightness by at most 1 on top of the wider flicker. I also keep one random draw per value as now and only multiply the result, so the sequence of random numbers used elsewhere is not shifted.

The half-second grace period is the awkward case. During it the sphere may be alive while the recorded start time is stale or has not been set, and the difference can then be negative or far larger than the limit. Clamping alone would turn a large difference into full instability and flash a false alarm on a newborn sphere. I return 0 for anything outside 0 to 30000 ms. Subtracting before converting to float matters too, because server millisecond counts can be large enough for a float to lose the very precision the ramp depends on.

Only the appearance should move. The host builds VisibleMesh as a child of Mesh, so scaling Mesh swells what the player sees. The collider is probably on the sphere's root object and not under Mesh, which would leave collisions alone, but that is worth checking on the real prefab. The light's range stays at 2500, and a sphere hidden after a core eject stays hidden, because the new values are set only where the mesh is shown.

A test should fix the server time and the owner's start time, then check the flare sizes, which carry no randomness: 250 at 15000 ms, 281.25 at 26000 ms and 375 at 30000 ms. It should also cover a warning length of zero, which must give 250 at all three, and a start time far in the past during the first half second, which must give 250 as well. For the scale, checking that it falls within the expected band is enough.

@@ -4,7 +4,8 @@
  * InitSphere, which resolves the owner, detaches and freezes the body, then enables collider and
  * renderers after the frame ends. Update keeps the sphere alive while the meltdown is recent and
  * otherwise calls Detonate, which spawns the blast once and, on the master client, damages ships
- * by distance.
+ * by distance. Over the last seconds of the meltdown the visible sphere swells, brightens and
+ * flickers harder as a warning that the blast is close.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,7 @@
 		{
 			// The sphere lives while the owner's meltdown began within 30000 ms of estimated
 			// server time, or during its first 0.5 seconds of flight.
-			if (PLGlobal.WithinTimeLimit(PLServer.Instance.GetEstimatedServerMs(), this.MyOwner.LastReactorMeltdownBeginTime, 30000) || this.FlightTime <= 0.5f)
+			if (PLGlobal.WithinTimeLimit(PLServer.Instance.GetEstimatedServerMs(), this.MyOwner.LastReactorMeltdownBeginTime, MeltdownDurationMs) || this.FlightTime <= 0.5f)
 			{
 				// A core eject within the last 3000 ms hides the mesh; otherwise it shows with
 				// flickering flare, scale, particle sizes and light.
@@ -115,15 +116,20 @@
 					{
 						this.VisibleMesh.SetActive(true);
 					}
-					this.MyLensFlare.brightness = Mathf.Clamp01(this.MyLensFlare.brightness - Time.fixedDeltaTime * 8f) + UnityEngine.Random.RandomRange(-0.1f, 0.1f) + 1f;
-					this.m_CurrentScale = Mathf.Clamp(25f, 1f, 7f) + UnityEngine.Random.RandomRange(-0.3f, 0.3f);
+					// Instability is 0 until the warning period starts, which leaves swell and jitter
+					// at 1 and the sphere at its steady look.
+					float instability = this.GetInstability();
+					float swell = 1f + instability * WarningSwell;
+					float jitter = 1f + instability * WarningJitter;
+					this.MyLensFlare.brightness = Mathf.Clamp01(this.MyLensFlare.brightness - Time.fixedDeltaTime * 8f) + UnityEngine.Random.RandomRange(-0.1f, 0.1f) * jitter + 1f + instability;
+					this.m_CurrentScale = Mathf.Clamp(25f, 1f, 7f) * swell + UnityEngine.Random.RandomRange(-0.3f, 0.3f) * jitter;
 					this.Mesh.transform.localScale = new Vector3(this.m_CurrentScale, this.m_CurrentScale, this.m_CurrentScale);
-					this.CoreLensFlarePS.startSize = 250f;
-					this.CoreLensFlareAltPS.startSize = 200f;
-					this.RingPS.startSize = 120.23f;
-					this.RingAltPS.startSize = 60f;
+					this.CoreLensFlarePS.startSize = 250f * swell;
+					this.CoreLensFlareAltPS.startSize = 200f * swell;
+					this.RingPS.startSize = 120.23f * swell;
+					this.RingAltPS.startSize = 60f * swell;
 					this.EnergySphereLight.range = 2500f;
-					this.EnergySphereLight.intensity = 2.5f + UnityEngine.Random.RandomRange(-0.1f, 0.2f);
+					this.EnergySphereLight.intensity = 2.5f * swell + UnityEngine.Random.RandomRange(-0.1f, 0.2f) * jitter;
 				}
 				else if (this.VisibleMesh.gameObject.activeSelf)
 				{
@@ -141,6 +147,27 @@
 		{
 			this.VisibleMesh.SetActive(false);
 		}
+	}
+
+	// Returns 0 before the warning period and rises to 1 at the end of the meltdown. It follows
+	// server time rather than FlightTime, so clients show the same stage.
+	private float GetInstability()
+	{
+		float warningMs = Mathf.Min(this.InstabilityWarningSeconds * 1000f, (float)MeltdownDurationMs);
+		if (warningMs <= 0f)
+		{
+			return 0f;
+		}
+		// Subtract before converting, since large server times lose milliseconds as floats.
+		float elapsedMs = (float)(PLServer.Instance.GetEstimatedServerMs() - this.MyOwner.LastReactorMeltdownBeginTime);
+		// A stale or unset begin time can occur during the first 0.5 seconds of flight.
+		if (elapsedMs < 0f || elapsedMs > (float)MeltdownDurationMs)
+		{
+			return 0f;
+		}
+		float progress = Mathf.Clamp01(1f - ((float)MeltdownDurationMs - elapsedMs) / warningMs);
+		// Squared, so the build-up starts gently and is strongest just before the blast.
+		return progress * progress;
 	}
 
 	// Token: 0x06002908 RID: 10504 RVA: 0x00175F38 File Offset: 0x00174138
@@ -254,4 +281,15 @@
 
 	// Token: 0x04002C37 RID: 11319
 	private bool HasExploded;
+
+	// Length of the visual build-up before detonation; 0 keeps the steady look throughout.
+	public float InstabilityWarningSeconds = 8f;
+
+	// How long after the meltdown begins the sphere detonates.
+	private const int MeltdownDurationMs = 30000;
+
+	// Extra size and extra flicker at full instability, as fractions of the steady values.
+	private const float WarningSwell = 0.5f;
+
+	private const float WarningJitter = 3f;
 }
